Weather in a save is stored as four separate text flags: debris, rain, lightning and snow. The wrapper only reads and writes these as raw strings. Changing the weather therefore means editing each flag by hand and knowing that a storm is rain plus lightning. It is easy to leave a save claiming rain and snow at once, or lightning without rain, and nothing reports it. I want a typed way to read the day's weather as a single kind, notice when the flags contradict each other, and set a weather so that all four flags end up consistent.

Today the wrapper exposes isDebrisWeather, isRaining, isLightning and isSnowing as independent string properties. Each getter returns whatever text sits in the element. Each setter writes the given value unchanged through nodeUpdate. The summary above isDebrisWeather already says so: nothing checks that the text is a boolean or that only one kind of weather is set. That is the gap. The model has no notion of "the weather", only four unrelated strings that callers must keep in step.

The season already shows the pattern I want. The string property currentSeason is the raw text, and CurrentSeason is a typed view of the same element backed by a nested enum. I want the same shape for weather: a nested enum and a typed property that reads and writes the flags as one unit. The raw string properties stay exactly as they are, because callers read all six flag strings into an array and rely on getting the stored text back.

The enum needs one member per kind of weather the flags can express. Sunny is all four false. Debris is only isDebrisWeather. Rain is only isRaining. Storm is isRaining plus isLightning. Snow is only isSnowing. That leaves every other combination, and there are many: rain with snow, lightning alone, debris with rain, and so on. The getter has to answer something for those. Picking a winner by precedence would hide the contradiction, and hiding it is the problem. I add a sixth member, mixed, which the getter returns whenever the flags do not describe exactly one kind. Sunny comes first, so it is the enum default, the way spring is for Seasons.

Reading a flag needs a rule for text. bool.TryParse ignores case and surrounding whitespace, so "true", "True" and " false " all parse. An empty value should count as false. nodeValue is called with an empty default, so a blank or absent flag comes back empty, and treating that as unset keeps an otherwise clean save from reading as mixed. Text that is neither empty nor a boolean, say "yes", is a different case. I make the private reader return a nullable bool and give null for such text. The classifier then treats any null flag as mixed. That matches the getter's promise: unreadable flags are reported, not guessed.

For the mapping, the code pushes me toward one table used in both directions. I write a static WeatherFlags that turns a Weather into the four booleans and returns whether that value can be written at all. It returns false for mixed and for any undefined cast value. The static ClassifyWeather then walks Enum.GetValues(typeof(Weather)).Cast<Weather>(), asks WeatherFlags for each candidate, and returns the first whose flags equal the ones read. System.Linq is already imported, so Cast needs no new using. Because storm is the only kind with lightning, and every kind differs from the others in at least one flag, at most one candidate can match. The order of the walk does not matter. If nothing matches, the result is mixed. Writing the mapping once means reading and writing cannot drift apart.

Both helpers are public and static. They touch no document, which lets a test check the whole truth table without a save loaded. The instance pieces, ReadWeatherFlag and WriteWeatherFlag, stay private because they depend on RootNode.

The setter on CurrentWeather always writes all four flags, each as lowercase "true" or "false", through the same nodeUpdate call with RootNode that the string setters use. Writing all four is the point: setting snow over a storm must also clear rain and lightning. For mixed, or a number cast to Weather that names no member, there is no single set of flags to write. I throw ArgumentOutOfRangeException naming "value" instead of silently writing all-false. The throw happens before any flag is touched, so a rejected value leaves the document as it was.

Here are two examples. Suppose the stored flags are "false", "true", "true", "false" for debris, rain, lightning and snow. Today the only way to make it snow is to set isSnowing to "true", which leaves "false", "true", "true", "true", a storm and snow at once. With the new property the getter first reports storm. Assigning Weather.snow then writes "false", "false", "false", "true", and reading back gives snow. The second example: flags "True", "", "false", "false". Today they read back as those exact strings. The typed getter parses "True" as true and the empty rain flag as false, and reports debris.

I also add a small read-only HasConsistentWeather. It is simply CurrentWeather != Weather.mixed, worded for code that only wants to warn about a contradictory save. I also add NormalizeWeather. When the flags already describe one kind, it writes them back in canonical form, so "True" becomes "true" and an empty flag becomes "false", and it returns true. When they are mixed it returns false and writes nothing, because choosing a weather for the user would be guessing. Calling it on the second example rewrites debris as "true" and rain as "false". CurrentWeather still reads debris afterwards.

The existing summary on isDebrisWeather stays true about the string setters. It now also points to the typed view, so a reader knows where the checking lives. I add short summaries to isRaining, isLightning and isSnowing that state the storm convention and what happens when one flag is changed alone. That convention is the main trap of the raw properties, and it belongs next to them.

Nothing else about the class changes. Every getter still reads from RootNode and nothing is cached, so the class summary stays accurate: CurrentWeather reads four paths below RootNode on each access. weddingToday and shouldSpawnMonsters are flags too, but they are not weather and stay plain strings. Seasons and CurrentSeason are unaffected. Setting currentSeason to "monsoon" and reading spring back behaves as before.

One edge case is a document where a flag element is missing outright. Reading it gives the empty default and so counts as false. Whether nodeUpdate creates the element when writing still has to be checked against the doc controller, but that is true of the string setters already. It is not a new behaviour. Another is whitespace-only text, which I treat the same as empty, via string.IsNullOrWhiteSpace before TryParse.

Tests should pin down the following. Each of the five real kinds round-trips through the setter and getter, and the stored text afterwards is exactly lowercase "true" or "false". ClassifyWeather returns mixed for rain with snow, for lightning without rain, and for any null flag. Mixed-case and whitespace-padded booleans parse. Assigning Weather.mixed throws and leaves the stored strings unchanged. NormalizeWeather returns false on a mixed save without writing, and canonicalises a consistent one.

The raw isRaining and other getters still return exactly what they did, because only the new typed members are added. Existing uses of the six flag strings keep seeing the stored text.

@@ -258,8 +258,9 @@
             }
         }
         /// <summary>
-        /// The weather flags are written exactly as given. Nothing checks that the text is a
-        /// boolean or that only one kind of weather is set.
+        /// The string weather flags are written exactly as given. Nothing in these string setters
+        /// checks that the text is a boolean or that only one kind of weather is set. CurrentWeather
+        /// is the typed view that reads all four flags together and writes them as one consistent set.
         /// </summary>
         public string isDebrisWeather
         {
@@ -273,6 +274,11 @@
                 ClassBuilders._docController.nodeUpdate("isDebrisWeather", value, RootNode);
             }
         }
+        /// <summary>
+        /// Raw text of the isRaining flag. A storm is stored as isRaining and isLightning both
+        /// true, so clearing this flag alone over a storm leaves lightning without rain, which
+        /// CurrentWeather reads as mixed.
+        /// </summary>
         public string isRaining
         {
             get
@@ -285,6 +291,10 @@
                 ClassBuilders._docController.nodeUpdate("isRaining", value, RootNode);
             }
         }
+        /// <summary>
+        /// Raw text of the isLightning flag. Lightning is only a valid weather together with
+        /// isRaining; setting it alone makes CurrentWeather read mixed.
+        /// </summary>
         public string isLightning
         {
             get
@@ -297,6 +307,10 @@
                 ClassBuilders._docController.nodeUpdate("isLightning", value, RootNode);
             }
         }
+        /// <summary>
+        /// Raw text of the isSnowing flag. Setting it does not clear rain, lightning or debris;
+        /// assign CurrentWeather to change the weather as a whole.
+        /// </summary>
         public string isSnowing
         {
             get
@@ -308,6 +322,65 @@
             {
                 ClassBuilders._docController.nodeUpdate("isSnowing", value, RootNode);
             }
+        }
+        /// <summary>
+        /// Typed view of isDebrisWeather, isRaining, isLightning and isSnowing read together.
+        /// Each flag counts as set only when its text parses as true, ignoring case, and an empty
+        /// flag counts as unset. If the four flags do not describe exactly one kind of weather, or
+        /// any of them holds text that is not a boolean, the getter returns mixed.
+        /// </summary>
+        public Weather CurrentWeather
+        {
+            get
+            {
+                return ClassifyWeather(
+                    ReadWeatherFlag("isDebrisWeather"),
+                    ReadWeatherFlag("isRaining"),
+                    ReadWeatherFlag("isLightning"),
+                    ReadWeatherFlag("isSnowing"));
+            }
+            // Always writes all four flags, as lowercase "true" or "false", so the stored set
+            // describes exactly the chosen weather. mixed cannot be written, and a rejected
+            // value leaves every flag as it was.
+            set
+            {
+                bool debris, rain, lightning, snow;
+                if (!WeatherFlags(value, out debris, out rain, out lightning, out snow))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only a single kind of weather can be written.");
+                }
+                WriteWeatherFlag("isDebrisWeather", debris);
+                WriteWeatherFlag("isRaining", rain);
+                WriteWeatherFlag("isLightning", lightning);
+                WriteWeatherFlag("isSnowing", snow);
+            }
+        }
+        /// <summary>
+        /// True when the four weather flags hold readable booleans that describe exactly one kind
+        /// of weather. Same test as CurrentWeather != Weather.mixed.
+        /// </summary>
+        public bool HasConsistentWeather
+        {
+            get
+            {
+                return CurrentWeather != Weather.mixed;
+            }
+        }
+        /// <summary>
+        /// Rewrites the four weather flags in their canonical lowercase form when they already
+        /// describe one kind of weather, for example turning "True" into "true" or an empty flag
+        /// into "false". Returns false and writes nothing when the flags are mixed, since there
+        /// is no single weather to keep.
+        /// </summary>
+        public bool NormalizeWeather()
+        {
+            Weather current = CurrentWeather;
+            if (current == Weather.mixed)
+            {
+                return false;
+            }
+            CurrentWeather = current;
+            return true;
         }
         public string weddingToday
         {
@@ -343,6 +416,70 @@
             return;
         }
         /// <summary>
+        /// Reads one weather flag below RootNode. Blank text counts as false so that a flag the
+        /// save leaves empty does not make the weather mixed. Text that is not a boolean gives
+        /// null, which CurrentWeather reports as mixed.
+        /// </summary>
+        private bool? ReadWeatherFlag(string path)
+        {
+            string text = ClassBuilders._docController.nodeValue(path, "", RootNode);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes one weather flag below RootNode as lowercase "true" or "false".
+        /// </summary>
+        private void WriteWeatherFlag(string path, bool flag)
+        {
+            ClassBuilders._docController.nodeUpdate(path, flag ? "true" : "false", RootNode);
+        }
+        /// <summary>
+        /// Gives the four flag values that describe the given weather. Returns false, with every
+        /// flag false, for mixed or for a value that is not a member of Weather, since neither
+        /// names a single set of flags.
+        /// </summary>
+        public static bool WeatherFlags(Weather weather, out bool isDebrisWeather, out bool isRaining, out bool isLightning, out bool isSnowing)
+        {
+            isDebrisWeather = weather == Weather.debris;
+            isRaining = weather == Weather.rain || weather == Weather.storm;
+            isLightning = weather == Weather.storm;
+            isSnowing = weather == Weather.snow;
+            return weather != Weather.mixed && Enum.IsDefined(typeof(Weather), weather);
+        }
+        /// <summary>
+        /// Finds the single weather whose flags match the ones given. A null flag stands for
+        /// text that could not be read, and like any combination no weather produces, it gives
+        /// mixed. Every kind differs from the others in at least one flag, so at most one matches.
+        /// </summary>
+        public static Weather ClassifyWeather(bool? isDebrisWeather, bool? isRaining, bool? isLightning, bool? isSnowing)
+        {
+            if (!isDebrisWeather.HasValue || !isRaining.HasValue || !isLightning.HasValue || !isSnowing.HasValue)
+            {
+                return Weather.mixed;
+            }
+            foreach (Weather candidate in Enum.GetValues(typeof(Weather)).Cast<Weather>())
+            {
+                bool debris, rain, lightning, snow;
+                if (WeatherFlags(candidate, out debris, out rain, out lightning, out snow)
+                    && debris == isDebrisWeather.Value
+                    && rain == isRaining.Value
+                    && lightning == isLightning.Value
+                    && snow == isSnowing.Value)
+                {
+                    return candidate;
+                }
+            }
+            return Weather.mixed;
+        }
+        /// <summary>
         /// Member names must match the stored season text, because the setter writes
         /// value.ToString(). Spring comes first, so it is also the fallback when parsing fails.
         /// </summary>
@@ -353,5 +490,20 @@
             fall,
             winter
         }
+        /// <summary>
+        /// Kinds of weather the four flags can describe. sunny is all flags false and comes first,
+        /// so it is the default. storm is isRaining and isLightning together. mixed is only ever
+        /// read: it stands for flags that are unreadable or describe more than one kind of weather
+        /// at once, and writing it through CurrentWeather is rejected.
+        /// </summary>
+        public enum Weather
+        {
+            sunny,
+            rain,
+            storm,
+            debris,
+            snow,
+            mixed
+        }
     }
 }
